When the referral feature misbehaves, the log says almost nothing useful. Server refusals and replies without a code leave no trace. HTTP error statuses are never recorded. A parse failure logs the exception but not the reply that caused it. Load and save failures do not name the file or the kind of error. Every referral log line should say which action it belongs to and what the server actually returned. Without that, support cannot tell a misconfigured endpoint, a broken proxy page and a server-side refusal apart. What users see and what is stored must not change.

The referral service already calls `AppPaths.Log` in a few places, but the lines it writes are thin. The constructor's catch writes "referral load: " plus the exception message. The network catch writes "referral: " plus the message. The parse catch writes the whole exception. Save writes only the message. None of these says which request was running, and the error-status path writes nothing at all.

The biggest gap is in `Post`. A `WebException` that carries a response body is deliberately turned into a normal reply, so the server's JSON refusal can reach the parser. That is right for the user. The side effect is that the HTTP status vanishes. Take a reverse proxy that answers 502 with an HTML page. The body gets read and handed to `Deserialize`, which probably throws on the markup. The only record is "referral parse:" followed by a stack trace. Nothing shows that the server returned 502 or what the page said. I plan to log the numeric status and `wex.Status` in that catch, before the body is read. I will also include a trimmed, single-line excerpt of the reply text in the parse-failure log.

For the excerpt I add a small private static helper. It flattens carriage returns and newlines to spaces and cuts the text at 200 characters, noting the full length. Logging the raw reply instead would be simpler. But HTML error pages can be large and multi-line, and one bad reply should not swamp the log file. A null reply becomes "(null)". `text` is definitely assigned by the time the parse catch runs, because every branch of the first try either assigns it or returns.

The second silent path is a reply with no `code`. The existing comment says such a reply leaves `LastCheckUtc` untouched, so `ShouldRefresh` stays true and the app will simply ask again. That is intended, but it is invisible. If the server keeps answering `{"ok":true}` without a code, the client polls over and over and the log stays empty. An `else` branch on the code check will record that the reply carried no code, that state and last check were kept, and what `ok` was. Separately, when `ok` is false I log the refusal with the server's message, if it sent one. The user already sees that message, but it should sit in the log next to the action that produced it.

To label every line, `Post` pulls `action` out of the body dictionary once, at the top. `Refresh` always sends "status" and `Redeem` always sends "redeem". I still use `TryGetValue` with a "?" fallback rather than indexing, so a future caller that forgets the key cannot make logging throw. The `!Available` early return also gets a log line. `ShouldRefresh` already returns false without a URL, so automatic refreshes probably never get there. A redeem attempt on a build with no endpoint configured does, though, and it currently leaves no trace.

The network-failure catch now names the action and, for a `WebException` without a response, its `Status`. That is how a timeout (the request sets `Timeout` to 20000) can be told apart from a name-resolution failure or a refused connection. Other exceptions get their type name. I use a separately named local there rather than `wex`, to avoid any confusion with the filter variable of the catch above. Each catch clause has its own scope either way.

When a reply does carry a code, the state changes, so I capture the friend count and `BonusDays` before the update. After `BonusDays = ReadBonus()` I log both as old-to-new pairs. This is purely a report. I deliberately do not log anything about why a bonus payload was or was not accepted by `ParseBonus`, and the verification itself is not touched. The before/after day count is enough to see that a refresh changed the trial length, which is what a support question would be about.

In the constructor, the load logic moves into a braced try so I can spot a file that exists but deserialises to null. A file holding just `null` is the case that makes `Deserialize` return null. Today that slips through to the `??` fallback with no log at all. Exceptions now carry the file path and exception type. After `BonusDays` is computed I write one summary line. It states whether a code is present (the code itself is not logged), the friend count, the bonus days and the last check time, or "never". The comment above the load is adjusted to mention the null-content case, since it currently says only a corrupt file is logged.

`Save` gets the same treatment as load: path and exception type, with the behaviour unchanged. A failed write is still only logged, and the existing comment about memory and disk drifting apart stays accurate.

Here is how the two examples look under the new lines. A redeem that comes back as HTTP 502 with an HTML body now produces "referral redeem: HTTP 502 (ProtocolError)". That is followed by "referral parse (redeem):", the exception, and "| reply:" with the first 200 characters of the page. The user still gets the same return as today, (false, "রেফার সিস্টেমে সমস্যা হয়েছে। পরে আবার চেষ্টা করুন।"). A status refresh answered with `{"ok":true}` currently returns (true, "") and logs nothing. Afterwards it returns the same tuple and logs "referral status: reply carried no code, state and last check kept (ok=True)".

None of the returned tuples, messages, stored fields or request bodies change. The log calls only concatenate strings, and the one new conversion uses `CultureInfo.InvariantCulture`, which the file already imports. So the existing test that builds a second service and redeems an owner's lower-cased code behaves exactly as before. A test worth adding would feed a non-JSON reply through `Post` and assert that the tuple is still the generic failure, which confirms the logging path cannot throw. Another would construct the service over a file containing `null` and check that `Code` is null and `BonusDays` is 0.

One edge worth noting: `message` can contain Bengali text, and `Convert.ToString` on a bool gives "True" or "False". Both are fine in a log line. The excerpt helper never throws, whatever the text, because it guards null and bounds the substring by the length it has just checked.

@@ -43,14 +43,22 @@
         {
             this.settings = settings;
             this.machineId = machineId;
-            // A missing file yields null. A corrupt file is logged and also leaves null, and the
-            // next line replaces it with empty state.
-            try { state = File.Exists(file) ? new JavaScriptSerializer().Deserialize<ReferralState>(File.ReadAllText(file)) : null; }
-            catch (Exception ex) { AppPaths.Log("referral load: " + ex.Message); }
+            // A missing file yields null. A corrupt file, or one that holds only `null`, is logged
+            // with its path and also leaves null, and the next line replaces it with empty state.
+            try
+            {
+                bool exists = File.Exists(file);
+                state = exists ? new JavaScriptSerializer().Deserialize<ReferralState>(File.ReadAllText(file)) : null;
+                if (exists && state == null) AppPaths.Log("referral load: " + file + " held no state, starting empty");
+            }
+            catch (Exception ex) { AppPaths.Log("referral load: " + file + ": " + ex.GetType().Name + ": " + ex.Message); }
             state = state ?? new ReferralState();
             // `BonusDays` is cached. It is recomputed only here and after a `Post` reply that
             // includes a code.
             BonusDays = ReadBonus();
+            AppPaths.Log("referral loaded: code " + (string.IsNullOrEmpty(state.Code) ? "none" : "present")
+                + ", friends " + state.Friends + ", bonus days " + BonusDays
+                + ", last check " + (state.LastCheckUtc ?? "never"));
         }
 
         public bool Available { get { return !string.IsNullOrWhiteSpace(settings.ReferralApiUrl); } }
@@ -93,7 +101,13 @@
 
         Tuple<bool, string> Post(Dictionary<string, string> body)
         {
-            if (!Available) return Tuple.Create(false, "রেফার সিস্টেম এখনো চালু হয়নি।");
+            // Every log line below names the action, so status refreshes and redeems can be told apart.
+            string action = body.TryGetValue("action", out var a) ? a : "?";
+            if (!Available)
+            {
+                AppPaths.Log("referral " + action + ": skipped, no referral API URL configured");
+                return Tuple.Create(false, "রেফার সিস্টেম এখনো চালু হয়নি।");
+            }
             string text;
             try
             {
@@ -112,13 +126,22 @@
             catch (WebException wex) when (wex.Response != null)
             {
                 // An error status that still has a body is read as a normal reply, so the server's
-                // JSON refusal and its message reach the parser below.
+                // JSON refusal and its message reach the parser below. The status is logged first,
+                // because it is otherwise lost once the body is treated as a reply.
+                var http = wex.Response as HttpWebResponse;
+                AppPaths.Log("referral " + action + ": HTTP "
+                    + (http != null ? ((int)http.StatusCode).ToString(CultureInfo.InvariantCulture) : "error")
+                    + " (" + wex.Status + ")");
                 using (var sr = new StreamReader(wex.Response.GetResponseStream(), Encoding.UTF8))
                     text = sr.ReadToEnd();
             }
             catch (Exception ex)
             {
-                AppPaths.Log("referral: " + ex.Message);
+                // A WebException without a response is a transport failure; its status separates a
+                // timeout from a name lookup or connection failure.
+                var netEx = ex as WebException;
+                AppPaths.Log("referral " + action + ": "
+                    + (netEx != null ? "network " + netEx.Status : ex.GetType().Name) + ": " + ex.Message);
                 return Tuple.Create(false, "ইন্টারনেট সংযোগ পাওয়া যায়নি। সংযোগ দিয়ে আবার চেষ্টা করুন।");
             }
 
@@ -131,6 +154,7 @@
                 // `LastCheckUtc` untouched, so `ShouldRefresh` stays true.
                 if (doc.TryGetValue("code", out var c) && c != null)
                 {
+                    int oldFriends = state.Friends, oldDays = BonusDays;
                     state.Code = Convert.ToString(c);
                     // A missing friend count keeps the old value. A non-numeric one throws and is
                     // handled by the catch below.
@@ -143,14 +167,21 @@
                     state.LastCheckUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                     Save();
                     BonusDays = ReadBonus();
+                    AppPaths.Log("referral " + action + ": friends " + oldFriends + " -> " + state.Friends
+                        + ", bonus days " + oldDays + " -> " + BonusDays);
                 }
+                else
+                {
+                    AppPaths.Log("referral " + action + ": reply carried no code, state and last check kept (ok=" + ok + ")");
+                }
+                if (!ok) AppPaths.Log("referral " + action + ": server refused" + (message != null ? ": " + message : ""));
                 // `ok` comes from the reply regardless of whether the state was updated. A success
                 // without a message returns an empty string.
                 return Tuple.Create(ok, message ?? (ok ? "" : "রেফার কোড ব্যবহার করা যায়নি।"));
             }
             catch (Exception ex)
             {
-                AppPaths.Log("referral parse: " + ex);
+                AppPaths.Log("referral parse (" + action + "): " + ex + " | reply: " + Snippet(text));
                 return Tuple.Create(false, "রেফার সিস্টেমে সমস্যা হয়েছে। পরে আবার চেষ্টা করুন।");
             }
         }
@@ -180,7 +211,15 @@
             // A failed write is only logged, so the in-memory state can differ from the file until
             // the next successful save.
             try { File.WriteAllText(file, new JavaScriptSerializer().Serialize(state)); }
-            catch (Exception ex) { AppPaths.Log("referral save: " + ex.Message); }
+            catch (Exception ex) { AppPaths.Log("referral save: " + file + ": " + ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        // Keeps log lines short and on one line when a reply is an HTML error page or otherwise large.
+        static string Snippet(string text)
+        {
+            if (text == null) return "(null)";
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "... (" + text.Length + " chars)";
         }
 
         /// <summary>
